The pipe-separated fieldbus string spells out an Empty choice as if it were a real bus, so a caller whose list contains an unfilled selection must clean the list first. Let callers ask for the string without Empty entries, leaving existing calls to FieldbusInterfaces unchanged.

FieldbusInterfaces hands its list straight to string.Join, so every element ends up in the result under its enum name. That is right for real buses, but TechnologyFieldbus.Empty means that nothing was chosen, and it gets the same treatment. A list of Empty and Profinet gives "Empty|Profinet", and a list holding only Empty gives "Empty", which reads as one selected bus. A caller who wants only real selections has to filter the list before the call.

I want that filter here, beside the joining, but on request. Dropping Empty from the existing method would be shorter, yet it would silently change a string that the consumer may already match on, and whether it does still has to be checked. So I add a second form of FieldbusInterfaces with an omitEmpty argument. With false it calls the one-argument form, so the two cannot drift apart. With true it filters out Empty and joins the rest with the same separator. A separate argument also keeps existing one-argument calls bound to the method they use now.

With omitEmpty true, Empty and Profinet give "Profinet", and a list of only Empty gives an empty string, the same as an empty list. Order and duplicates survive, because the filter only removes Empty: Profinet, Empty, Profinet becomes "Profinet|Profinet". A null list still throws in both modes, from Where when filtering and from string.Join otherwise. I add no special handling for it.

The comment on the existing method should say outright that Empty is written by name, and the overview at the top should mention the second form. Callers that work through an interface probably need the new form declared there before they can use it, which is a separate step to check. Tests should pin the one-argument result for a list with Empty, the same list with omitEmpty false and true, the only-Empty list, and a filtered list with a duplicate to fix order and repetition.

@@ -6,7 +6,8 @@
  * that exception. MotorTechnology breaks this pattern by returning null for unlisted values.
  * SafetyFunctions expands a flag combination into a list. The three-argument Installation combines
  * three inputs and throws ArgumentOutOfRangeException for an unlisted installation. No state is
- * kept between calls.
+ * kept between calls. FieldbusInterfaces has a second form that can leave Empty entries out of
+ * its string.
  */
 using System;
 using System.Collections.Generic;
@@ -291,11 +292,26 @@
         /// <summary>
         /// Joins each element's enum name with "|" in list order, so [Profibus, Profinet] gives
         /// "Profibus|Profinet". Duplicates are kept, an empty list gives an empty string, and a
-        /// null list throws from string.Join.
+        /// null list throws from string.Join. An Empty element is written by name like any other.
         /// </summary>
         public string FieldbusInterfaces(IList<TechnologyFieldbus> fieldbusInterfaces) 
             {
             return string.Join("|", fieldbusInterfaces);
+            }
+
+        /// <summary>
+        /// With omitEmpty set, Empty elements are left out, so [Empty, Profinet] gives "Profinet"
+        /// and a list of only Empty gives an empty string. Order and duplicates are kept. Without
+        /// it, the result is that of the single-argument form.
+        /// </summary>
+        public string FieldbusInterfaces(IList<TechnologyFieldbus> fieldbusInterfaces, bool omitEmpty)
+            {
+            if (!omitEmpty)
+                {
+                return FieldbusInterfaces(fieldbusInterfaces);
+                }
+
+            return string.Join("|", fieldbusInterfaces.Where(f => f != TechnologyFieldbus.Empty));
             }
 
         /// <summary>
